The eagle pet fights on outdated information. During an attack it looks at the enemy only on every other swing, and always before the swing plays. It can therefore keep swinging at empty air, face a spot the enemy has left, or notice late that the player has walked away. After being hit it goes straight to attacking, even when the enemy is out of reach.

Each swing should face the enemy's present position. After a swing or a hit, the pet should act on where everyone is now, and follow the player if the enemy is gone. A reaction requested mid-swing must not be replaced.

The trouble sits in how ATTACK_STATE remembers positions. It keeps a vector Distance, a distancePetToEnemy and a distancPetToPlayer across the whole loop, and a flag called isSwitch decides which of them is refreshed on a given swing. With the flag true and an enemy present, only the enemy distance is renewed. With it false, only the player distance is. Each number is therefore up to two swings old by the time it is used.

The second half of the cause is the order of events. The refresh happens before the WaitForSeconds that lasts as long as the attack clip, while the comparisons against _chaseToFollowDistance and _AttackDistanceSquared come after it. Even on the swing that does refresh the enemy, the check judges where the enemy was when the clip began, and a full clip is ample time for either side to walk off.

Suppose the enemy stands 0.9 units away on the first swing. The stored squared distance is 0.81. During that clip the enemy steps back to 2 units, which is 4.0 squared. The check still compares 0.81 with the limit, which the present comment gives as 1.75, so the pet stays in ATTACK. The second swing refreshes only the player, so 0.81 is tested again with the same outcome. The third swing finally stores 4.0, plays its clip in full and only then requests CLOSE_TO_ENEMY. That is two whole swings at nothing. If the distance is measured once the clip is over, the first swing already yields 4.0 and the pet closes in at once.

Facing suffers from the same memory. The rotation is built from Distance.normalized, and on a player-refresh swing Distance still holds the earlier enemy offset, which the existing comment openly admits. In the example above, the second swing is aimed at the old spot. I want the direction computed from targetEnemy.position as each swing starts. That is safe at that point, because the branch is entered only when targetEnemy is not null and no yield lies between that test and the rotation.

The player side mirrors this. If the player leaves just after the second swing has taken its measurement, the third swing does not look at the player at all, and the fourth takes the new value and then plays out before CHASE_PLAYER is requested. Measuring after each clip brings that down to the end of the swing during which the player left.

HITED_STATE has a related weakness. It plays the hit animation, waits for the end of the frame and then requests ATTACK unconditionally. If the pet is hit while its enemy is 3 units away, the squared distance is 9, well past 1.75, yet ATTACK plays a complete swing before its check can send the pet closer. The pet stands still for that swing too, since the agent is stopped for it. Choosing from current positions gives CLOSE_TO_ENEMY straight after the hit frame, or CHASE_PLAYER if the player is beyond the chase limit.

Both moments ask the same question, so I want a single place that answers it. A small method, PickCombatState, returns FOLLOW without an enemy, CHASE_PLAYER when the player is too far off, CLOSE_TO_ENEMY when the enemy is beyond attack reach, and ATTACK otherwise. A tiny companion measures the squared distance to a transform. Nothing is stored between calls, so nothing can go stale.

The smaller alternative is to drop isSwitch and refresh both distances on every swing, still ahead of the clip. That cures the alternation and the facing, but the check would still judge positions from before the wait, and the first swing of my example would still conclude 0.81. Refreshing after the wait inside ATTACK_STATE alone would fix the swing but leave HITED_STATE sending the pet into a pointless attack, or force the same comparisons to be written twice.

I keep the order of the two distance tests: the player is examined before the enemy, so a pet that has been left behind still drops the fight. The comparisons stay strict, so an enemy at exactly 1.75 squared still counts as within reach. The thresholds keep their values and the requests keep their second argument of 5. The change is about when things are measured, and I do not want to retune the fight along the way.

A missing enemy needs its own answer, and it comes first. The loop already requests FOLLOW when targetEnemy is null at the start of a pass. If the enemy disappears during the clip, however, the present code goes on to compare leftover distances and may request CLOSE_TO_ENEMY for something that no longer exists. With the new method the answer is FOLLOW right away. One consequence is that a vanished enemy together with a distant player now gives FOLLOW where the old numbers could have given CHASE_PLAYER. After a hit with no enemy the pet ends up in FOLLOW as before, just without passing through ATTACK.

The clip wait also leaves room for another state to be requested, most likely HITED when the pet is struck mid-swing. The present checks call SetNextState without looking at eCurrentState, so they can replace that request, depending on how SetNextState weighs its second argument. Fresh measurements would make the check fire sooner, so I only choose a state if the machine is still in ATTACK. When the answer is ATTACK itself, I make no request and let the loop carry on.

The early read of targetPlayer.position at the top of ATTACK_STATE disappears with the stored distances. The player's position is still needed whenever there is an enemy, so a pet with an enemy but no player is no better supported than it is today, only later in the sequence. I leave that alone, because an unset player is a separate matter from stale distances.

Several comments lose their truth and have to follow. The explanation of alternating swings and the remark about facing an old offset both go. The note on check order moves next to the tests it describes, with the 1.32 unit figure kept. The HITED comment no longer promises ATTACK, and the overview at the top gains a sentence on how the next state is chosen. The program refers to this class by its name, DHPetEagle, which stays, and the new methods are private, so nothing outside should need to adapt.

A test should pin down the transitions. With the enemy moved from 0.9 to 2 units during the first clip, the state after that clip should be CLOSE_TO_ENEMY. With the enemy still at 0.9 units and the player near, ATTACK should continue. With the player taken beyond the chase limit during any swing, odd or even, CHASE_PLAYER should follow that same swing. A hit with the enemy at 3 units and the player near should lead to CLOSE_TO_ENEMY without an attack clip. Removing the enemy mid-swing should give FOLLOW, and a HITED request made mid-swing should still be in force when the clip ends.

@@ -5,7 +5,8 @@
  * after its loop ends. Initialize copies stats from DHPetInfo, prepares the NavMeshAgent and
  * subscribes to hit and death notifications; Exit removes those subscriptions. Hit and death
  * handlers push the machine into HITED or mark the pet dead, and the dead flag makes later states
- * return at once.
+ * return at once. Leaving HITED and finishing a swing in ATTACK both choose the next state from
+ * the positions that the enemy and the player have at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -400,19 +401,57 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the state that fits where the enemy and the player are at the moment of the call.
+	/// ATTACK is returned only while the enemy is within reach of a swing.
+	/// </summary>
+	PetState PickCombatState()
+	{
+		// Without an enemy there is nothing left to fight, so the pet goes back to the player.
+		if(targetEnemy == null)
+		{
+			return PetState.FOLLOW;
+		}
+
+		// Distance to the player is checked first, so a pet left too far behind drops the enemy
+		// and chases. _chaseToFollowDistance holds a squared value.
+		if(GetSqrDistanceTo(targetPlayer) > _chaseToFollowDistance)
+		{
+			return PetState.CHASE_PLAYER;
+		}
+
+		// An enemy farther than 1.75 squared, about 1.32 units, is approached again.
+		if(GetSqrDistanceTo(targetEnemy) > _AttackDistanceSquared)
+		{
+			return PetState.CLOSE_TO_ENEMY;
+		}
+
+		return PetState.ATTACK;
+	}
+
+	/// <summary>
+	/// Squared distance between the pet and the target, measured at the moment of the call.
+	/// </summary>
+	float GetSqrDistanceTo(Transform target)
+	{
+		Vector3 difference = target.position - m_Transform.position;
+		return difference.sqrMagnitude;
+	}
+
 	void OnDrawGizmos() {
 		
 	}
 
 	IEnumerator HITED_STATE()
 	{	
-		// Plays the hit animation for one frame and then requests ATTACK.
+		// Plays the hit animation for one frame and then picks the next state from the current
+		// positions, so ATTACK follows only if the enemy is within reach.
 		while(eCurrentState == PetState.HITED)
 		{
 			m_PetAnimation.PetAnimation(PetAnimatoin.HIT, 2);
 	
 			yield return new WaitForEndOfFrame();
-			SetNextState(PetState.ATTACK, 5);
+			SetNextState(PickCombatState(), 5);
 		}
 
 		NextState(0);
@@ -424,20 +463,7 @@
 	{
 		AttackCount = 0;
 		
-		// Alternates which distance is refreshed on each swing, enemy first and then player. Each
-		// distance is therefore refreshed on every other swing.
-		bool isSwitch = true;
-		
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0;
-		if(targetEnemy != null)
-		{
-			Distance = targetEnemy.position - this.m_Transform.position ;
-			distancePetToEnemy = Distance.sqrMagnitude;
-		}
-
-		Vector3 PlayerBtnPet = targetPlayer.position - this.m_Transform.position ;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
+		// No position or distance is kept between swings; each swing looks up what it needs.
 		
 		while(eCurrentState == PetState.ATTACK)
 		{
@@ -449,29 +475,8 @@
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 
-				if(isSwitch)
-				{
-					if(targetEnemy == null)
-					{
-						PlayerBtnPet = targetPlayer.position - this.m_Transform.position ;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - this.m_Transform.position ;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - this.m_Transform.position ;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-				}
-				isSwitch = !isSwitch;
-
-				// On player-refresh swings Distance keeps the last enemy offset, so the pet faces
-				// where the enemy was at that refresh.
-				Vector3 direction = Distance.normalized;
+				// Faces the enemy where it stands as this swing starts.
+				Vector3 direction = (targetEnemy.position - this.m_Transform.position).normalized;
 				this.m_Transform.rotation = Quaternion.LookRotation(direction);
 				
 				if(agent.enabled)
@@ -479,7 +484,7 @@
 					agent.Stop();
 				}
 				
-				// Waits for the attack clip length before the distances are checked.
+				// Waits for the attack clip length before the next state is picked.
 				float fdelatim= m_PetAnimation.GetAnimTime(PetAnimatoin.ATTACK);
 				
 				yield return new WaitForSeconds(fdelatim);
@@ -491,16 +496,16 @@
 				}
 
 
-				// Distance to the player is checked first, so a pet left too far behind drops the
-				// enemy and chases. Otherwise an enemy farther than 1.75 squared, about 1.32
-				// units, is approached again.
-				if (distancPetToPlayer > _chaseToFollowDistance)
-				{
-					SetNextState(PetState.CHASE_PLAYER, 5);
-				}
-				else if (distancePetToEnemy > _AttackDistanceSquared)
-				{
-					SetNextState(PetState.CLOSE_TO_ENEMY, 5);
+				// The enemy and the player may both have moved while the clip played, so the next
+				// state is picked from where they are now. A state requested during the wait, such
+				// as HITED, is left alone.
+				if(eCurrentState == PetState.ATTACK)
+				{
+					PetState nextState = PickCombatState();
+					if(nextState != PetState.ATTACK)
+					{
+						SetNextState(nextState, 5);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
